The waiting dialog offers a list of messages that callers can add to while work runs, but the window never shows anything except the text it was created with. Progress added during a long operation is lost on the user. The window should follow the list: added, replaced or cleared messages change what is on screen, one per line. As it sizes itself to its text, it should show only the most recent ten unless a caller chooses another number, which must be at least one. The title stays as it is, and adding messages from a worker thread must keep working.

The constructor of EmoWaitingDlg takes one message and uses it three times: as Title, as Content, and as the first entry of m_messages. After that the three go their own ways. WaitingMessages hands out the ObservableCollection, so a caller can add to it or clear it, but nothing in the class subscribes to its changes, and Content is a plain string that was assigned once. The list is therefore a promise the window does not keep.

Take a dialog created with "Loading" to which the caller then adds "Reading partitions". Today Content is "Loading" before and after, while WaitingMessages holds two entries. With the new code, Content becomes the two texts joined by a line break, in list order. With only the first message in the list, the joined text is just "Loading", so a dialog whose list is never touched looks as it does today.

The obvious WPF answer is an ItemsControl bound to the collection. I decide against it because of threads. An ObservableCollection that nobody listens to can be filled from a worker thread without complaint, and a waiting dialog is exactly where that happens. Once a collection view sits on top, such an Add throws unless synchronisation is set up, and that only works if every caller takes the same lock. Keeping Content a string and rebuilding it on each change avoids imposing that on anyone, and also keeps the present look of the text.

So the class handles CollectionChanged itself. The handler runs on whichever thread made the change, and there it copies the list into a field, m_snapshot. If that thread is the window's own, the content is updated at once; otherwise the update is posted to the Dispatcher. The update reads only the copy, never the live list, so the window's thread does not enumerate a collection that a worker is busy changing. This does not make the list safe for several threads writing at once; that remains the caller's concern, as it is now.

Order matters here too. Suppose a worker adds a message and its update is queued, and then the window's thread clears the list and updates directly. If the queued call carried its own list, it would bring the old text back afterwards. Because the queued update reads m_snapshot when it runs, it finds the latest copy and merely sets the same empty text again. The field is volatile, since it is written on one thread and read on another.

Showing every message would create a new problem: SizeToContent is WidthAndHeight, so a chatty operation would stretch the window line by line, eventually past the screen. Hence a limit, MaxVisibleMessages, with a default of ten, counted from the end because the newest message is the one that tells the user where the work stands. With twelve messages M1 to M12, the start index is 12 minus 10, which is 2, and the window shows M3 to M12. With three messages the difference is negative, Math.Max turns it into 0, and all three appear. The list itself is never trimmed, so callers still find all their entries in it.

I make the limit a dependency property to match IsWaiting, which also lets its change callback refresh the text straight away: setting it to 1 in the example leaves only M12. Zero or a negative number has no sensible meaning for a window that exists to show a message, so a validation callback refuses it and the setter throws an ArgumentException. Like any dependency property it belongs to the window's thread, which is why the limit is read in the update and not in the handler.

In the constructor the subscription goes where Content was assigned, before the first message is added. That first Add then fills both the copy and the content by the same path as all later ones, and there is no second place that decides how the text is built. Clearing the list now blanks the text. Existing callers set IsWaiting to false and then clear the messages; a visible window is closed by the first step, so the blanking is not seen. Code that assigns Content on this window itself would be overwritten by the next message; probably nobody does, but it is worth checking.

Tests need an STA thread. They should pin down that a fresh dialog has its message as Content, that an added message appears on a second line while Title stays, that twelve messages show the last ten with all twelve still in the list, that changing the limit refreshes the text, that 0 is refused, and that Clear gives an empty text. One more should add from a worker thread, pump the dispatcher, and expect both no exception and the new line in Content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -14,12 +15,20 @@
         public static readonly DependencyProperty IsWaitingProperty =
             DependencyProperty.Register("IsWaiting", typeof(bool), typeof(EmoWaitingDlg), new PropertyMetadata(true, OnIsWaitingChanged));
 
+        public static readonly DependencyProperty MaxVisibleMessagesProperty =
+            DependencyProperty.Register("MaxVisibleMessages", typeof(int), typeof(EmoWaitingDlg),
+                new PropertyMetadata(10, OnMaxVisibleMessagesChanged), IsValidMessageCount);
+
         private readonly ObservableCollection<string> m_messages = new ObservableCollection<string>();
+
+        // The messages as of their last change; replaced as a whole, never modified.
+        private volatile List<string> m_snapshot = new List<string>();
 
         public EmoWaitingDlg(string message)
         {
             Title = message;
-            Content = message;
+            // From here on the content follows the messages, starting with the first one below.
+            m_messages.CollectionChanged += OnMessagesChanged;
             SizeToContent = SizeToContent.WidthAndHeight;
             m_messages.Add(message);
         }
@@ -30,12 +39,48 @@
             set { SetValue(IsWaitingProperty, value); }
         }
 
+        /// <summary>How many messages the window shows at most, the most recent ones; at least 1.</summary>
+        public int MaxVisibleMessages
+        {
+            get { return (int)GetValue(MaxVisibleMessagesProperty); }
+            set { SetValue(MaxVisibleMessagesProperty, value); }
+        }
+
+        /// <summary>The messages of the window, oldest first; changes to the list show up in the window.</summary>
         public ObservableCollection<string> WaitingMessages { get { return m_messages; } }
 
         /// <summary>Shows the dialog modally unless the work is already over.</summary>
         public bool? ShowDialogIfNeeded()
         {
             return IsWaiting ? ShowDialog() : false;
+        }
+
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Copied on the thread that made the change, so the window's thread never reads the live list.
+            m_snapshot = new List<string>(m_messages);
+            if (Dispatcher.CheckAccess())
+                UpdateContent();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateContent));
+        }
+
+        /// <summary>Shows the most recent messages, one per line.</summary>
+        private void UpdateContent()
+        {
+            var messages = m_snapshot;
+            int first = Math.Max(0, messages.Count - MaxVisibleMessages);
+            Content = string.Join(Environment.NewLine, messages.GetRange(first, messages.Count - first));
+        }
+
+        private static bool IsValidMessageCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxVisibleMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EmoWaitingDlg)d).UpdateContent();
         }
 
         private static void OnIsWaitingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
